While a card is being aimed, the drag visuals go wrong. Both aim lines are meant to start at the dragged card, but that starting point is overwritten by the pointer position at once. The zone rects and the placement hint's size are worked out only on the first frame, so they go stale when objects move, vanish or appear, or when the pointer rests. Lines, hint and zones, including the recorded zone data, should stay correct for the whole drag, and zones that no longer apply should disappear. Placement rules, pointer offsets and line colours must stay as they are.

The aim code has two separate faults that look like one to a player. The first is in the line endpoints. On the first frame of a drag, HandleAimDrag writes the dragged card's position plus an offset into _dragLineOk.Points[0] and copies it to _dragLineError.Points[1]. Further down the same call, it writes the pointer's world position into exactly those two elements. The card end is lost before anything can be drawn from it, and the other element of each line is never set here.

An example makes this concrete. Take a card at (10, 20, 0), a pointer that converts to (300, 400, 0), and no mobile offset. The anchor is (753, 1676, 0). Today _dragLineOk.Points[0] holds the anchor briefly and then (300, 400, 0), while Points[1] keeps whatever it had before. With the change, Points[0] is (753, 1676, 0) and Points[1] is (300, 400, 0), on both lines.

The second fault is timing. The zone rects and the hint's size are computed only inside the branch that runs when _placeHint is inactive, so once per drag. The field does not hold still for that long. An object that walks during the drag leaves its rect behind, one that disappears still shows a rect, and one that turns up late gets none.

Moving that block out of the first-frame branch would be the smallest fix, but it only helps while drag events arrive. Those come from pointer movement, so a player who holds the card still and studies the field would look at old zones. The camera matters too: this class eases the zoom level over time elsewhere, so the world point under a resting pointer can change without any event.

I therefore need a second driver besides the drag event, and RebuildHand3 is the natural one. It moves each card view by delta times _posChaseRate, which means the dragged card itself glides while it is being aimed. Once the lines really start at the card, an anchor taken only on drag events would trail behind it. Redrawing right after the layout loop uses the position the card has just received. The method is probably called on every refresh of the HUD, since that is what the partial steps are for.

To redraw without an event, I have to remember where the pointer was. I keep the screen position and not the converted world point, because the conversion is the part that goes stale when the camera changes. It is a nullable Vector2, set by HandleAimDrag and cleared by HideCardSlots, so its absence means that nothing is being aimed. I do not want to hold on to the PointerEventData object itself, because the event system owns and reuses it.

The redraw from the hand pass has to be strict about when it runs, because showing the aim state also activates the hint and a line. It returns when there is no remembered pointer, when DraggedCard is null, or when _placeHint is inactive. The last check keeps the present rule that an inactive hint means the next drag event starts afresh. If some other code hides the hint directly, the refresh must not bring it back.

HandleAimDrag keeps its first-frame branch, which now only sizes the hint and builds the zones so that the first event already shows a complete picture. Later events update the pointer part alone and leave the zones to the hand pass. That avoids walking Game_XObj.AllObjects twice in a frame where both run. The explicit activation of the hint in that branch is no longer needed, since the state display at the end of every event activates it in both outcomes.

The zone pass keeps its filter and its scaling: a zocRange below 554f is skipped, and the rect is sized range times 1419f by range times 1992f. What it gains is an end. It remembers how many slots the previous pass filled, and any slot past the new count is hidden and its AimLineData entry reset to default. Without that reset, anything reading the recorded data would still find a zone where the screen shows none.

Suppose three objects have ranges 600, 500 and 700. The first pass gives slot 0 to the 600 and slot 1 to the 700, and skips the 500. Now the 600 object disappears during the drag. Today both rects stay as they were. With the change, the next pass puts the 700 object in slot 0, at 993300 by 1394400, then hides slot 1 and clears its entry. If a third qualifying object arrives later, slot 1 is filled again, so the pass activates each rect explicitly and does not rely on GetOrCreateZocRect2 to do it.

I deliberately leave that count alone in HideCardSlots. If one drag filled four slots and the next fills two, the first pass of the second drag then clears entries 2 and 3, which today keep data from the earlier drag. Resetting the count to zero between drags would lose that. The price is hiding rects that are probably hidden already, which costs next to nothing.

The hint's size gets the same treatment for a smaller reason. The legality test reads _colSize from DraggedCard.Card on every call, while the hint is sized from it once. If the view's card changes during a drag, say from a _colSize of 1 to 2, the hint stays at 1759 while the test already uses 2. Recomputing the size on each hand pass brings it to 3518 and keeps the drawn footprint in step with the tested one.

Some things I leave alone on purpose. The hint's offset depends on Main.AllowDevCommands and the line end's offset on Main.IsMobile. That looks uneven, but the comment presents the two offsets as separate, and this work is not about them. A placeable cell still shows only the ok line, and any other cell shows both. The SetLineColor calls keep their argument and their branch. One thing still has to be checked: that the prefab gives both lines at least two points, since the ok line's second element is now written here.

A test should pin down the endpoints after a single drag event, with the card end in element 0 and the pointer end in element 1 on both lines. It should then move an object and run RebuildHand3 without a new event, expecting the rect and its AimLineData entry to follow. Dropping an object should hide the last slot and reset its entry. After HideCardSlots, another RebuildHand3 must leave the hint and both lines inactive, because that is where a redraw outside the drag event could most easily go wrong.

@@ -2,10 +2,12 @@
  * Drives the battle HUD each refresh: the hero bar, mana and pile counters from
  * GameFlow.PoolRecycler, the hand layout, the room hint text and the card-aiming visuals.
  * RebuildHand3 lays out hand cards from DeckCards, PendingCard, DraggedCard and HoveredCard, and
- * moves each card only part of the way toward its slot per call. HandleAimDrag treats an inactive
- * _placeHint as the first frame of a drag and builds the zone rects once. HideCardSlots
- * deactivates _placeHint again, so it must run between drags for the next drag to rebuild that
- * setup.
+ * moves each card only part of the way toward its slot per call. It ends with RefreshAimVisuals,
+ * so while a card is aimed the lines, the hint and the zone rects follow the card, the camera and
+ * the field objects even when the pointer rests and no drag event arrives. HandleAimDrag treats an
+ * inactive _placeHint as the first frame of a drag. HideCardSlots deactivates _placeHint and
+ * forgets the pointer, so it must run when aiming ends; until then RefreshAimVisuals keeps drawing
+ * for as long as DraggedCard is set.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +17,12 @@
 
 namespace SoulsGame{
 public partial class Ui_Battle: Ui_Generic{ 
+  // Screen position of the latest aim drag event, or null when no card is being aimed. The screen
+  // position is kept because its world position changes with the camera.
+  private Vector2? _aimPointer;
+  // Number of zone slots filled by the latest UpdateAimZones pass. It is kept between drags, so
+  // the first pass of a drag also empties slots left over from a drag that had more zones.
+  private int _aimZoneCount;
   private void RefreshHeroHp() {
    float hpRate = 612f;
    if(GameFlow.Context != null) {
@@ -99,6 +107,21 @@
     var rect = view.GetRect();
     rect.localPosition += delta * _posChaseRate;
    }
+   // The dragged view may just have moved, so the aim visuals catch up with it here.
+   RefreshAimVisuals();
+  }
+  /// <summary>
+  /// Redraws the hint, the zone rects and the aim lines for the last known pointer position. Does
+  /// nothing unless a card is being aimed.
+  /// </summary>
+  private void RefreshAimVisuals() {
+   if (!_aimPointer.HasValue || DraggedCard == null) return;
+   // With the hint hidden, the next drag event redoes the first-frame setup; showing the hint from
+   // here would skip it.
+   if (_placeHint.gameObject.activeSelf == false) return;
+   UpdateAimFootprint();
+   UpdateAimZones();
+   UpdateAimPointer(_aimPointer.Value);
   }
   public static Ui_Battle GetInstance() { return MonoSingleton<Ui_Battle>.Instance; }
   private void RefreshRoomHint2() {
@@ -188,64 +211,68 @@
   /// </summary>
   public float HeroSpeed() { return DragStartX; }
   public void HandleAimDrag(PointerEventData eventData) {
-   // First-frame setup: anchors both lines at the dragged card and sizes the hint from the card's
-   // _colSize. It places one rect per object whose zocRange is at least 554f, recording each in
-   // AimLineData at consecutive slots.
+   _aimPointer = eventData.position;
+   // First-frame setup, so the first event already shows a sized hint and all zones. Later events
+   // only move the pointer end; RefreshAimVisuals keeps the rest current.
    if (_placeHint.gameObject.activeSelf == false) {
-    _dragLineOk.Points[0] = DraggedCard.transform.position + new Vector3(743f, 1656f);
-    _dragLineError.Points[1] = _dragLineOk.Points[0];
-    _placeHint.sizeDelta = Vector2.one * (DraggedCard.Card.GetConfig()._colSize * 1759f);
-    var slot = 0;
-    foreach(var obj in Game_XObj.AllObjects) {
-     var range = CardDraw.CalcStat(obj, ModType.zocRange, 1127f);
-     if (range < 554f) continue;
-     var objPos = obj.transform.position;
-     var zocRect = GetOrCreateZocRect2(slot);
-     zocRect.position = objPos;
-     // Assigning the Vector2 back through anchoredPosition3D zeroes z after the world-space
-     // placement.
-     zocRect.anchoredPosition3D = zocRect.anchoredPosition;
-     zocRect.sizeDelta = new Vector2(range * 1419f, range * 1992f);
-     AimLineData[slot] = (objPos, zocRect.sizeDelta);
-     slot++;
-    }
-    ObjectUtil.SetActive(_placeHint.gameObject, true);
-   }
+    UpdateAimFootprint();
+    UpdateAimZones();
+   }
+   UpdateAimPointer(_aimPointer.Value);
+  }
+  /// <summary>
+  /// Moves the hint and both aim lines to a pointer position given in screen space, then shows
+  /// whether the dragged card can be placed there.
+  /// </summary>
+  private void UpdateAimPointer(Vector2 screenPos) {
    // The pointer is converted twice: to local space for the hint and to world space for the line
    // end, each with its own platform offset.
-   var localPos = LayerUtil.ScreenToLocal(eventData.position, Camera.main, transform as RectTransform);
+   var localPos = LayerUtil.ScreenToLocal(screenPos, Camera.main, transform as RectTransform);
    if(Main.AllowDevCommands()) {
     localPos.y += 1707f;
    }
    _placeHint.anchoredPosition = localPos;
-   Vector3 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+   Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
    if(Main.IsMobile()) {
     worldPos.y += 50f;
    }
    // Forcing z to the UI's plane keeps the line endpoint level with the UI.
    worldPos.z = transform.position.z;
-   _dragLineOk.Points[0] = worldPos;
-   _dragLineError.Points[1] = worldPos;
+   // The card end is read again on every call, because the dragged card glides while it is aimed.
+   SetAimLineEnds(DraggedCard.transform.position + new Vector3(743f, 1656f), worldPos);
    var colSize = DraggedCard.Card.GetConfig()._colSize;
-   // A valid cell hides the error line and returns early; otherwise both lines show and the error
-   // line gets its color set.
-   if(CardDraw.IsInField(worldPos) && CardDraw.GetCellState(worldPos, colSize) == "select") {
-    ObjectUtil.SetActive(_placeHint.gameObject, true);
-    ObjectUtil.SetActive(_dragLineOk.gameObject, true);
-    ObjectUtil.SetActive(_dragLineError.gameObject, false);
-    _dragLineOk.SetLineColor(false);
-    return;
-   }
+   ShowAimState(CardDraw.IsInField(worldPos) && CardDraw.GetCellState(worldPos, colSize) == "select");
+  }
+  /// <summary>
+  /// Both lines run from the card (point 0) to the pointer (point 1).
+  /// </summary>
+  private void SetAimLineEnds(Vector3 cardEnd, Vector3 pointerEnd) {
+   _dragLineOk.Points[0] = cardEnd;
+   _dragLineOk.Points[1] = pointerEnd;
+   _dragLineError.Points[0] = cardEnd;
+   _dragLineError.Points[1] = pointerEnd;
+  }
+  /// <summary>
+  /// A placeable cell hides the error line; otherwise both lines show and the error line gets its
+  /// color set. The hint shows either way.
+  /// </summary>
+  private void ShowAimState(bool canPlace) {
    ObjectUtil.SetActive(_placeHint.gameObject, true);
    ObjectUtil.SetActive(_dragLineOk.gameObject, true);
-   ObjectUtil.SetActive(_dragLineError.gameObject, true);
-   _dragLineError.SetLineColor(false);
+   ObjectUtil.SetActive(_dragLineError.gameObject, !canPlace);
+   if (canPlace) {
+    _dragLineOk.SetLineColor(false);
+   }else {
+    _dragLineError.SetLineColor(false);
+   }
   }
   public Transform CardRoot() { return cardRoot; }
   /// <summary>
   /// Deactivating _placeHint here makes the next HandleAimDrag redo its first-frame setup.
+  /// Forgetting the pointer stops RefreshAimVisuals until that next drag event.
   /// </summary>
   public void HideCardSlots () {
+   _aimPointer = null;
    foreach(var node in AimLineNodes) {
     ObjectUtil.SetActive(node.gameObject, false);
    }
@@ -254,4 +281,38 @@
    ObjectUtil.SetActive(_dragLineError.gameObject, false);
    ObjectUtil.SetActive(_aimHint.gameObject, false);
   }
+  /// <summary>
+  /// Sizes the hint from the dragged card's _colSize, the same value the placement test uses.
+  /// </summary>
+  private void UpdateAimFootprint() {
+   _placeHint.sizeDelta = Vector2.one * (DraggedCard.Card.GetConfig()._colSize * 1759f);
+  }
+  /// <summary>
+  /// Places one rect per object whose zocRange is at least 554f, recording each in AimLineData at
+  /// consecutive slots. Slots that the previous pass filled and this one does not are hidden and
+  /// their data is reset.
+  /// </summary>
+  private void UpdateAimZones() {
+   var slot = 0;
+   foreach(var obj in Game_XObj.AllObjects) {
+    var range = CardDraw.CalcStat(obj, ModType.zocRange, 1127f);
+    if (range < 554f) continue;
+    var objPos = obj.transform.position;
+    var zocRect = GetOrCreateZocRect2(slot);
+    // The slot may have been hidden by an earlier pass of the same drag.
+    ObjectUtil.SetActive(zocRect.gameObject, true);
+    zocRect.position = objPos;
+    // Assigning the Vector2 back through anchoredPosition3D zeroes z after the world-space
+    // placement.
+    zocRect.anchoredPosition3D = zocRect.anchoredPosition;
+    zocRect.sizeDelta = new Vector2(range * 1419f, range * 1992f);
+    AimLineData[slot] = (objPos, zocRect.sizeDelta);
+    slot++;
+   }
+   for(int i = slot; i < _aimZoneCount; i++) {
+    ObjectUtil.SetActive(GetOrCreateZocRect2(i).gameObject, false);
+    AimLineData[i] = default;
+   }
+   _aimZoneCount = slot;
+  }
 }}
